The tests for interface skill descriptions leave obvious gaps. The active and passive cases each try one level, always with upgrade increments asked for. The only successful call without increments uses effects that do not grow, so nothing would notice if increments appeared when nobody wanted them. The base level is never checked for a value that grows, and only one bad target word is tried.

Please cover growing active and passive values at the base level and a higher one, with and without increments, check that non-growing heals ignore level, and try a second bad target word. Every existing check must stay.

The interface tests each run one combination of inputs. The active case asks for level 10 with the last argument true, the passive case for level 5 with increments on, and the conditional case for level 1 with increments off. The level and the increment switch are the two inputs that shape this text most, yet they are never varied independently of each other or of the effect string.

The worst consequence concerns the switch. The conditional case passes false, but both of its heals end in a growth of 0, and the active case already shows that a value without growth, the 20% skip chance, gets no increment even when increments are requested. So code that ignored the switch and always printed increments could satisfy every description asserted today. The level has a similar hole: a growing value is only ever read at level 10 or 5, so a fault confined to the first level would go unnoticed.

I want the active and passive tests to run over level and switch together, four combinations each. Separate facts would repeat the long effect strings and coloured markup several times, and the one piece that differs would be hard to spot. Theories with inline data keep a single effect string and template per test, and the expected number sits beside the level that produces it. The combinations asserted now, level 10 and level 5 with increments on, remain among the rows, so no current check is lost.

For the active skill, the effect string carries 44, 84 and a growth of 0.3. Today only level 10 with increments is checked, giving 46.7-86.7 followed by the green 0.3% and the upgrade sprite. With the new rows, level 10 without increments must give the same 46.7-86.7% ATK range and then go straight to the skip chance, with no green text between. Level 1 must give 44-84 in both modes, and with increments on the 0.3% still follows, because the increment describes the next upgrade and not growth already gained.

The passive skill works the same way with 25 and 0.5. Level 5 gives 25 + 4 * 0.5 = 27, and level 1 gives 25. With the switch off I expect exactly "Stun 25% below 30%" at level 1 and "Stun 27% below 30%" at level 5. The trigger value stays at 30 in every row, which also pins that neither the level nor the switch affects it. The expected numbers are written out as strings instead of computed in the test, since repeating the growth formula there could hide the same mistake on both sides.

The conditional case gains a second level, with increments still off. Its heals have growth 0, so level 10 must produce the very text of level 1: 10-20 for the first heal, then the blank line and 30 for the second. This guards the opposite error, where the level leaks into a value that should stay put. I leave increments off here, because how a heal's increment is worded is not something these assertions establish, and I would sooner not guess at it.

The rejection test expects the message to end in the offending word, but it only tries "enemies". A message with that word fixed in it would pass. Adding "nobody" and building the expected message from the word under test shows that the text follows the input. "enemies" has to remain, since it is the interesting mistake: the passive effect string accepts it while an active target team does not. I avoid variants in letter case or an empty word, because whether those are accepted is a separate question.

All of this relies on the production code already behaving this way, which the current assertions make likely but do not prove for the switched-off and level 1 rows. I am also passing the level as an int, which is probably its declared type and will be confirmed by compiling. If a row fails, the description code should be examined before the expectation is touched.

@@ -16,33 +16,49 @@
         /// </summary>
         private const string Upg = "<sprite=\"skill_atlas\" name=\"upg\" color=#86ff1a>";
 
-        [Fact]
-        public void ActiveSkillForInterfaceShowsRangeAtLevelAndIncrement()
+        [Theory]
+        // level 1: the base range, with no growth added yet
+        [InlineData(1, false, "44-84")]
+        [InlineData(1, true, "44-84")]
+        // level 10: 44 + 9 * 0.3 = 46.7 up to 84 + 9 * 0.3 = 86.7
+        [InlineData(10, false, "46.7-86.7")]
+        [InlineData(10, true, "46.7-86.7")]
+        public void ActiveSkillForInterfaceShowsRangeAtLevelAndIncrement(int level, bool showIncrement, string range)
         {
-            // level 10: 44 + 9 * 0.3 = 46.7 up to 84 + 9 * 0.3 = 86.7
+            // The skip chance does not grow, so it has no increment in either mode.
+            var increment = showIncrement ? "<color=#86ff1a> 0.3%" + Upg + "</color>" : "";
             var text = BattleSimulator.ExecuteGetActiveDescriptionForInterface(
-                "hit=enemy,single,any,1,attack,1,44,84,0.3,20,20,0,0,100,0", 10, "Melee #MELEE# skip #SKIPMELEE#", "", true);
-            Assert.Equal("Melee <color=#ff5400>(46.7-86.7% ATK<sprite=\"skill_atlas\" name=\"atk\" color=#ff5400>)</color>"
-                + "<color=#86ff1a> 0.3%" + Upg + "</color> skip <color=#f9bc2a>(20%)</color>", text);
+                "hit=enemy,single,any,1,attack,1,44,84,0.3,20,20,0,0,100,0", level, "Melee #MELEE# skip #SKIPMELEE#", "", showIncrement);
+            Assert.Equal("Melee <color=#ff5400>(" + range + "% ATK<sprite=\"skill_atlas\" name=\"atk\" color=#ff5400>)</color>"
+                + increment + " skip <color=#f9bc2a>(20%)</color>", text);
         }
 
-        [Fact]
-        public void ConditionalEffectsAreDescribedAfterABlankLine()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void ConditionalEffectsAreDescribedAfterABlankLine(int level)
         {
+            // Neither heal grows, so a higher level gives the same text.
             var text = BattleSimulator.ExecuteGetActiveDescriptionForInterface(
                 "heal=self,single,any,1,maxhp,1,10,20,0;condition=shield,0;heal=self,single,any,1,maxhp,1,30,30,0",
-                1, "Heal #HEAL#", "No shield: heal #HEAL#", false);
+                level, "Heal #HEAL#", "No shield: heal #HEAL#", false);
             const string hp = "% max HP<sprite=\"skill_atlas\" name=\"hp\" color=#86ff1a>)</color>";
             Assert.Equal("Heal <color=#86ff1a>(10-20" + hp + "\n\nNo shield: heal <color=#86ff1a>(30" + hp, text);
         }
 
-        [Fact]
-        public void PassiveSkillForInterfaceFillsChanceAndTriggerParam()
+        [Theory]
+        // level 1: the base chance, with no growth added yet
+        [InlineData(1, false, "25")]
+        [InlineData(1, true, "25")]
+        // level 5: 25 + 4 * 0.5 = 27
+        [InlineData(5, false, "27")]
+        [InlineData(5, true, "27")]
+        public void PassiveSkillForInterfaceFillsChanceAndTriggerParam(int level, bool showIncrement, string chance)
         {
-            // level 5: 25 + 4 * 0.5 = 27
+            var increment = showIncrement ? "<color=#86ff1a> 0.5" + Upg + "</color>" : "";
             var text = BattleSimulator.ExecuteGetPassiveDescriptionForInterface(
-                "stun=enemies,1,25,0.5,stun", 5, "Stun #STUN_CHANCE# below #TRIGGER_PARAM#%", true, 30);
-            Assert.Equal("Stun 27%<color=#86ff1a> 0.5" + Upg + "</color> below 30%", text);
+                "stun=enemies,1,25,0.5,stun", level, "Stun #STUN_CHANCE# below #TRIGGER_PARAM#%", showIncrement, 30);
+            Assert.Equal("Stun " + chance + "%" + increment + " below 30%", text);
         }
 
         [Fact]
@@ -60,14 +76,16 @@
             Assert.Equal(ActiveTargetRow.Any, row);
         }
 
-        [Fact]
-        public void UnknownTargetWordIsRejected()
+        [Theory]
+        [InlineData("enemies")]
+        [InlineData("nobody")]
+        public void UnknownTargetWordIsRejected(string team)
         {
             // The word enemies is accepted in the passive effect string above, but not as an
             // active target team.
             var ex = Assert.Throws<System.Exception>(() => BattleSimulator.ExecuteGetActiveDescriptionForInterface(
-                "hit=enemies,single,any,1,attack,1,44,84,0.3,20,20,0,0,100,0", 1, "", "", false));
-            Assert.Equal("Target team not defined properly: enemies", ex.Message);
+                "hit=" + team + ",single,any,1,attack,1,44,84,0.3,20,20,0,0,100,0", 1, "", "", false));
+            Assert.Equal("Target team not defined properly: " + team, ex.Message);
         }
     }
 }
